When an Around the World game ends while a turn is still in progress, the game leaves that turn behind. This happens when the clock runs out mid-turn or the player returns to the title screen. The turn's ball rack stays switched on with its remaining balls, and the turn counter keeps its old value. The next game can then start with a stray rack on court. It can also start pointing the camera at the wrong player until play actually begins. Ending or resetting the mode should always leave no rack out and the turn order back at the server's first turn.

Today, `Reset` does three things: it stops all coroutines, clears `turnActive`, and destroys the hotspots through `ClearCourt`. Three paths lead to it. `NewGame` calls it, the end-game event calls it when this mode is running, and the title-launched event calls it always. The ball rack is handled only at the tail of `TurnHelper`. After the loop and the 0.8 second pause, that coroutine calls `rack.Clear()` and `rack.gameObject.SetActive(false)`. The rack is a local variable, so nothing outside that coroutine can reach it.

That is the cause. `StopAllCoroutines` kills `TurnHelper` wherever it happens to be paused. It might be in the opening one-second wait, inside the polling loop, or in the closing pause. In every case the cleanup lines never run. The clock expiring is the usual case, and it is the whole way this mode ends. `gameClockExpiredEvent` calls `EndGame`, which probably raises the end event, and that lands in `Reset` while the player is mid-turn. The rack stays active, still filled with whatever balls were left and still owned by the main player.

The turn counter has a related gap. `turnNumber` goes back to 0 only in `NewGameHelper`, and only after `CourtManager.i.GameOn` becomes true. In between, `CurrentActivePlayer` keeps answering from the previous game's count. The VS screen probably reads it while the next match is being set up, because it sets the camera to follow `CurrentActivePlayer()`.

Take an example. The clock runs out during turn 3, with 2 balls still in the rack. Under the present lines, the rack stays visible with 2 balls. `turnNumber` stays 3, so `3 % 2` is 1 and `CurrentActivePlayer` returns the client player. On the next game's setup, the camera follows the client even though the server plays first. Under the new lines, `Reset` empties and hides that rack and sets `turnNumber` to 0. `CurrentActivePlayer` then returns the server player right away, which matches who really opens the next game. If the clock runs out during the opponent's turn instead, this side handed out no rack and has nothing to put away. The only change there is the turn count rewinding.

There is one more reason the rack matters. `TurnRack` falls back to `BallRacks.i.hotspotRack` when no dedicated Around the World rack exists. A rack left out by this mode could then show up in the hotspot mode too. So I want the rack handed out by the current turn to be remembered at manager level. I'll keep it in a private field set right where `TurnHelper` picks it. A single private method will empty it, hide it and forget it. Both the normal end of a turn and `Reset` will call that method, so the two paths cannot drift apart. The method does nothing when no rack is remembered. That covers `Reset` running before any turn, running during the opponent's turn, and running twice in a row, as happens when the end event is followed by a new game.

I considered the simpler route of having `Reset` always clear and hide `TurnRack()`. I'm rejecting it. `NewGame` calls `Reset` for every game type, not only this one. `titleLaunchedEvent` also resets without checking the mode. Blindly hiding `hotspotRack` from there could knock out a rack that another mode has just set up. Remembering the rack that this manager actually activated limits the cleanup to what this mode owns. Setting the field back to null after putting the rack away means a later `Reset` in another mode will not touch it again. One thing still needs checking: the end event and title event are probably the only ways out of this mode. If some exit skipped both, the field would stay set until the next `Reset`.

Inside the polling loop, `TurnHelper` keeps using its local `rack`. The field and the local point to the same object for the whole turn, and the coroutine is stopped before `Reset` clears the field. The loop condition and its results are unchanged. The normal end of a turn behaves exactly as today: the rack is cleared and deactivated, then the court is cleared, then `turnActive` drops. The only difference is that the field is forgotten afterwards. Multiplayer packets, `START_TURN` and `END_TURN`, and their contents are untouched.

Rewinding `turnNumber` in `Reset` does not conflict with the `turnNumber = 0` in `NewGameHelper`. I'll leave that line in place. On the client, a stray `EndTurn` could in principle arrive before `GameOn`, and that line still guarantees the count starts from zero when the first turn really begins. The doc comment on `Reset` currently says only that it stops the turns and clears the court. I'll update it to also mention putting the rack away and rewinding the turn order.

A test should pin down a few cases. First, start a single-player turn, let the rack fill with `ballsPerTurn`, then fire the clock-expired path before the turn finishes. Afterwards the rack's game object should be inactive and empty, and `CurrentActivePlayer` should come back to the server player in a multiplayer setup. Second, calling `Reset` with no turn ever started, and calling it twice in a row, should both be harmless. Third, a turn that finishes normally should still leave the rack inactive and hand the next turn on exactly as before.

@@ -33,6 +33,12 @@
 	private int turnNumber = 0;
 	private bool turnActive = false;
 
+	/// <summary>
+	/// The rack handed out for this side's turn in progress, so it can be put away
+	/// even when the turn is cut short by the end of the game.
+	/// </summary>
+	private BallRack turnRack;
+
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -131,12 +137,15 @@
 	}
 
 	/// <summary>
-	/// Stops the turns and clears the court.
+	/// Stops the turns, puts away the rack of a turn in progress, clears the court
+	/// and rewinds the turn order to the server's first turn.
 	/// </summary>
 	public void Reset() {
 		StopAllCoroutines();
 		turnActive = false;
-		ClearCourt();
+		PutAwayRack();
+		ClearCourt();
+		turnNumber = 0;
 	}
 
 	#endregion
@@ -169,6 +178,7 @@
 		}
 
 		BallRack rack = TurnRack();
+		turnRack = rack;
 		rack.gameObject.SetActive(true);
 		rack.Fill(ballsPerTurn);
 		rack.SetOwner(player);
@@ -197,8 +207,7 @@
 
 		yield return new WaitForSeconds(0.8f);
 
-		rack.Clear();
-		rack.gameObject.SetActive(false);
+		PutAwayRack();
 		ClearCourt();
 		turnActive = false;
 
@@ -222,6 +231,19 @@
 		return BallRacks.i.hotspotRack;
 	}
 
+	/// <summary>
+	/// Empties and hides the rack of the turn in progress, if this side handed one out.
+	/// Only the rack this manager activated is touched, so other modes' racks are left alone.
+	/// </summary>
+	private void PutAwayRack() {
+		if (turnRack == null) {
+			return;
+		}
+		turnRack.Clear();
+		turnRack.gameObject.SetActive(false);
+		turnRack = null;
+	}
+
 	private void SpawnHotspot(int num) {
 		if (num < 0 || num >= spotsList.Count || hotspotPrefabs.Length == 0) {
 			return;
